When none of its inputs supplies a wait handle, the WaitAny control ends without raising wait-completed or timed-out, so an automation stops there silently. Let designers opt in to having timed-out raised immediately in that case. Existing automations must behave as they do now.

When the list of collected handles is empty, DoCustomWork returns at once. Neither wait-completed nor timed-out is raised, so nothing connected to those two events runs. Someone who leaves an input unset, or whose upstream step yields null, gets an automation that just stops, with no branch to attach recovery to.

Of the two existing events, timed-out is the better fit, because wait-completed would claim that a handle was signalled. I don't want to raise it unconditionally, though. The upgrader refers to this control by its full type name, so saved automations probably contain it, and some may rely on the quiet ending. A boolean property on the control that defaults to false keeps them as they are. Marking that default with DefaultValue should also keep the designer from writing the setting out when nobody has changed it, though that depends on how the host serializes controls.

I considered sleeping for the timeout before raising the event, to mimic a real wait. With no handles nothing can ever end that wait early, and a timeout of -1 would block forever. Raising the event at once is more useful, and the property's summary has to say so, because the name timed-out suggests that time has passed. The comment above the empty check also has to describe both outcomes.

Take a run with a timeout of 5000 and no handles. Today it returns immediately and raises nothing. With the option off, the result is the same. With it on, FireTimedOut is called once with the same execution arguments and the method returns without waiting. If one input does hold a handle, the count is 1, the check is skipped and the option has no effect. Tests should pin down the false default, both settings with no handles, a timeout of -1 with the option on to show that it doesn't block, and a signalled handle with the option on.

@@ -32,6 +32,18 @@
         /// Keyed by the full event name, i.e. the prefix plus the property name.
         /// </summary>
         private Hashtable mTriggerFromHandleName = new Hashtable();
+        private bool mTimeOutWithoutHandles = false;
+
+        /// <summary>
+        /// Whether timed-out is raised when no input supplies a wait handle. It is raised at once,
+        /// without waiting for the timeout. When false, neither event is raised in that case.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TimeOutWithoutHandles
+        {
+            get { return mTimeOutWithoutHandles; }
+            set { mTimeOutWithoutHandles = value; }
+        }
 
         /// <summary>
         /// When overridden, applies custom functionality.
@@ -72,10 +84,14 @@
                 intTimeout = this.Timeout;
             }
 
-            // With no handle inputs, the method returns without raising wait-completed or
-            // timed-out.
+            // With no handle inputs there is nothing to wait for: timed-out is raised at once if
+            // TimeOutWithoutHandles is set, otherwise neither event is raised.
             if (arrWaitHandles.Count == 0)
+            {
+                if (this.TimeOutWithoutHandles)
+                    this.FireTimedOut(e);
                 return;
+            }
 
             // WaitAny returns the index of the signalled handle (the lowest one if several are
             // signalled), or WaitHandle.WaitTimeout when the time runs out.
